Creating a lock message from a collection of entities fails outright when one entity is neither a KBObject nor a KBModel. The cause is a version date that is only wanted for the debug trace. The transfer check alone should decide what goes into a lock message, and an unusual entity that passes it should be exported like any other.

The rule is also repeated in each of the three lock message variants, so they can drift apart. They should share one rule and one trace wording. Signatures, export order and the handling of missing keys must stay as they are.

The three CreateLockMessage variants that take a collection do the same job on different inputs: entities, keys or objects. Each one builds a KBObjectHistory from a key and a version id and asks KBObjectIsTransferableHelper.IsTransferable about it. It then writes a debug line, collects what passed and calls the export. The rule is a single rule, but it is written out three times, with the same explanatory comment in Spanish copied along each time.

The copies already differ. The entity and key variants work out a version date by testing for KBObject and otherwise casting to KBModel. The object variant reads VersionDate directly and takes the type name from TypeDescriptor instead of asking the package manager. The entity variant hands the export toExport.ToEnumerableAndClear(), while the object variant hands it the plain list. None of these differences reflects a different intent for locking.

The cast is the part that actually hurts. In the entity variant, the date is worked out before the transfer check, and the only place that uses it is the trace text. An Entity that is neither of the two expected kinds therefore raises InvalidCastException on behalf of a debug line. Because the export call comes after the loop, the good entities in the same collection are lost with it.

Take a collection of three entities: a KBObject, a KBModel and an entity of some third kind, with the first two transferable. Today the first two are added to the list, the third throws in the else branch, and Export is never reached. With the new code the third goes to IsTransferable like the others. If it passes, the export receives all three in the order given. If it does not, the export receives the first two.

I want one place that takes an entity and a collector, makes the decision, traces it and queues it. That is AddLockEntity. The variants keep their own loops, because how they obtain an entity is the one thing in which they really differ. The key variant has to look each key up and deal with a miss; the other two already hold what they need.

For the collector I use IExportObjects, which already describes this step: add an entity, then run the export. One implementation queues whole entities and the other keeps only their keys, which is the distinction the lock variants need. A new generic method with a selector delegate would also work, but it would duplicate an abstraction sitting in the same class.

ExportObjectsFromKeys needs a small adjustment first. It currently passes its keys through GetToExportAsEnumerable, which empties the queue as it is read. The key variant passes an ordinary List<EntityKey> today, and I don't want to depend on the export reading its keys only once. So m_Keys becomes a List<EntityKey> and is passed as it is, with the same static type as now. Keys are small, so nothing worthwhile is lost by keeping them until the call ends.

For whole entities the draining queue is the right choice. The entity variant already gives the export a sequence that, judging by the name ToEnumerableAndClear, empties itself while it is read, so that export overload probably copes with a single pass. The object variant moves from a plain list to the same arrangement, which lets objects be released as they are exported. That single-pass assumption still has to be checked against the export service before this goes in.

Inside AddLockEntity the transfer check comes first and returns early on a refusal. The type name and version date are worked out only for an entity that will be queued. For a KBObject or a KBModel they come from the package manager's descriptor and from VersionDate, as the entity and key variants do now. For anything else I use the runtime type name and DateTime.MinValue. I avoid the descriptor lookup there because I don't know that it answers for every kind of entity, and a trace line must not become a second reason to fail.

The trace wording is almost unchanged. The prefix, name, timestamp and version date keep their format. What may differ is the type name in the object variant, which now comes from the package manager instead of TypeDescriptor. The two names are probably identical for an object, and it only touches debug output, but anyone comparing traces should know about it.

In the key variant the history item and the exported key now come from the entity that was found, not from the key that was passed in. An entity fetched by a key should carry an equal key, so I expect no difference, and a test can confirm it cheaply. The lookup order stays: the object lookup first, then the model lookup when the type is EntityType.BuiltInType.Model. A key that is found nowhere still gets its trace line and is skipped. With keys A, B and C where B no longer exists, the export gets A and C both today and afterwards.

Some things I deliberately leave alone. The signatures and void returns stay, so the bool from ExportObjects is ignored here just as the result of Export is now. No actions are sent, so null still goes through as the actions argument. An empty collection, or one in which nothing passes, still leads to an export call with nothing in it. The variant that picks its own .xpz path keeps delegating to the key variant and benefits without any change of its own.

The comments have to follow. The summary on the entity variant says that an unexpected kind fails the cast, which stops being true, and the summary on IExportObjects says the two collectors differ only in what they pass on, which no longer covers how they hold it. The overview at the top should also say where the lock decision is made, since that is the first thing a later reader will look for.

Tests should pin down four points. A mixed collection with a third kind of entity exports without an exception, and membership follows the transfer check. The same objects given as entities, as objects and as keys select the same set in the same order. A missing key in the middle of a list does not disturb its neighbours. Finally, a key variant export still delivers every key if the consumer enumerates the sequence twice, which is the behaviour the plain list gives today and the reason m_Keys is not drained.

@@ -6,6 +6,8 @@
  * Metadata and delete actions gather in one list that goes to the export call together with the
  * queued entities. Table exports get extra metadata entries that read the tablesToReset map filled
  * during the walk, so those lambdas only see complete data once export runs after the loop.
+ * The lock message overloads only differ in how they obtain their entities: all of them queue
+ * through AddLockEntity, where the transfer check alone decides what is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Collects entities and runs the export; the two implementations differ only in whether
-		/// whole entities or just their keys are passed on.
+		/// Collects entities and runs the export. ExportObjectsFromEntities passes on whole
+		/// entities and lets go of each one as it is read; ExportObjectsFromKeys passes on just
+		/// their keys, in a list that can be read more than once.
 		/// </summary>
 		private interface IExportObjects
 		{
@@ -307,15 +310,15 @@
 		{
 			public void AddEntityToExport(Entity entity)
 			{
-				m_Keys.Enqueue(entity.Key);
+				m_Keys.Add(entity.Key);
 			}
 
 			public bool ExportObjects(KBModel model, IEnumerable<ExportAction> actions, string exportFile, ExportOptions options)
 			{
-				return BLServices.KnowledgeManager.Export(model, GetToExportAsEnumerable(m_Keys), actions, exportFile, options);
-			}
-
-			private Queue<EntityKey> m_Keys = new Queue<EntityKey>();
+				return BLServices.KnowledgeManager.Export(model, m_Keys, actions, exportFile, options);
+			}
+
+			private List<EntityKey> m_Keys = new List<EntityKey>();
 		}
 
 		/// <summary>
@@ -332,39 +335,19 @@
 		#region CreateLockMessage
 
 		/// <summary>
-		/// Exports each entity whose key and version pass the transfer check. The version date is
-		/// read only for the trace line, and an entity that is neither KBObject nor KBModel fails
-		/// the cast.
+		/// Exports each entity whose key and version pass the transfer check, whatever kind of
+		/// entity it is. Whole entities are passed on, and each one is released once the export
+		/// has read it.
 		/// </summary>
 		public static void CreateLockMessage(KBModel model, ICollection<Entity> commitInfo, ExportOptions exportOptions, string exportFile)
 		{
-			List<Entity> toExport = new List<Entity>();
+			IExportObjects toExport = new ExportObjectsFromEntities();
 			foreach (Entity entity in commitInfo)
 			{
-				DateTime versionDate;
-				if (entity is KBObject)
-				{
-					versionDate = ((KBObject)entity).VersionDate;
-				}
-				else
-				{
-					versionDate = ((KBModel)entity).VersionDate;
-				}
-
-				//No se pasa la transfer de esta forma, ya que no es necesario que la KB de destino sea versionada.
-				//Se valida de esta forma para poder hacer los Lock con objetos que estan borrados en el KB actual.
-				KBObjectHistory itemDelete = new KBObjectHistory();
-				itemDelete.Key = entity.Key;
-				itemDelete.Version = entity.VersionId;
-
-				if (KBObjectIsTransferableHelper.IsTransferable(model, itemDelete))
-				{
-					TraceManager.DebugF((FormattableString)$"CreateLockMessage {PackageManager.Manager.GetKBComposableEntityDescriptor(entity.Type).Name} '{entity.Name}' added, Timestamp:{entity.Timestamp}, VersionDate:{versionDate}");
-					toExport.Add(entity);
-				}
-			}
-
-			BLServices.KnowledgeManager.Export(model, toExport.ToEnumerableAndClear(), null, exportFile, exportOptions);
+				AddLockEntity(model, entity, toExport);
+			}
+
+			toExport.ExportObjects(model, null, exportFile, exportOptions);
 		}
 
 		/// <summary>
@@ -373,36 +356,16 @@
 		/// </summary>
 		public static void CreateLockMessage(KBModel model, ICollection<EntityKey> commitInfo, ExportOptions exportOptions, string exportFile)
 		{
-			List<EntityKey> toExport = new List<EntityKey>();
+			IExportObjects toExport = new ExportObjectsFromKeys();
 			foreach (EntityKey key in commitInfo)
 			{
-				DateTime versionDate;
 				Entity entityToAdd = model.Objects.Get(key);
 				if (key.Type == EntityType.BuiltInType.Model)
 					entityToAdd = model.KB.Models.Get(key);
 
 				if (entityToAdd != null)
 				{
-					if (entityToAdd is KBObject)
-					{
-						versionDate = ((KBObject)entityToAdd).VersionDate;
-					}
-					else
-					{
-						versionDate = ((KBModel)entityToAdd).VersionDate;
-					}
-
-					//No se pasa la transfer de esta forma, ya que no es necesario que la KB de destino sea versionada.
-					//Se valida de esta forma para poder hacer los Lock con objetos que estan borrados en el KB actual.
-					KBObjectHistory itemDelete = new KBObjectHistory();
-					itemDelete.Key = key;
-					itemDelete.Version = entityToAdd.VersionId;
-
-					if (KBObjectIsTransferableHelper.IsTransferable(model, itemDelete))
-					{
-						TraceManager.DebugF((FormattableString)$"CreateLockMessage {PackageManager.Manager.GetKBComposableEntityDescriptor(entityToAdd.Type).Name} '{entityToAdd.Name}' added, Timestamp:{entityToAdd.Timestamp}, VersionDate:{versionDate}");
-						toExport.Add(key);
-					}
+					AddLockEntity(model, entityToAdd, toExport);
 				}
 				else
 				{
@@ -410,7 +373,7 @@
 				}
 			}
 
-			BLServices.KnowledgeManager.Export(model, toExport, null, exportFile, exportOptions);
+			toExport.ExportObjects(model, null, exportFile, exportOptions);
 		}
 
 		/// <summary>
@@ -419,23 +382,13 @@
 		/// </summary>
 		public static void CreateLockMessage(KBModel model, ICollection<KBObject> commitInfo, ExportOptions exportOptions, string exportFile)
 		{
-			List<Entity> toExport = new List<Entity>();
+			IExportObjects toExport = new ExportObjectsFromEntities();
 			foreach (KBObject entity in commitInfo)
 			{
-				//No se pasa la transfer de esta forma, ya que no es necesario que la KB de destino sea versionada.
-				//Se valida de esta forma para poder hacer los Lock con objetos que estan borrados en el KB actual.
-				KBObjectHistory itemDelete = new KBObjectHistory();
-				itemDelete.Key = entity.Key;
-				itemDelete.Version = entity.VersionId;
-
-				if (KBObjectIsTransferableHelper.IsTransferable(model, itemDelete))
-				{
-					TraceManager.DebugF((FormattableString)$"CreateLockMessage {entity.TypeDescriptor.Name} '{entity.Name}' added, Timestamp:{entity.Timestamp}, VersionDate:{entity.VersionDate}");
-					toExport.Add(entity);
-				}
-			}
-
-			BLServices.KnowledgeManager.Export(model, toExport, null, exportFile, exportOptions);
+				AddLockEntity(model, entity, toExport);
+			}
+
+			toExport.ExportObjects(model, null, exportFile, exportOptions);
 		}
 
 		/// <summary>
@@ -450,6 +403,37 @@
 			CreateLockMessage(model, commitInfo, exportOptions, exportFile);
 			return exportFile;
 		}
+
+		/// <summary>
+		/// Queues an entity for a lock message when its key and version pass the transfer check;
+		/// otherwise leaves it out. The type name and version date only serve the trace line, so
+		/// an entity that is neither KBObject nor KBModel is traced with its runtime type name
+		/// and DateTime.MinValue.
+		/// </summary>
+		private static void AddLockEntity(KBModel model, Entity entity, IExportObjects toExport)
+		{
+			//No se pasa la transfer de esta forma, ya que no es necesario que la KB de destino sea versionada.
+			//Se valida de esta forma para poder hacer los Lock con objetos que estan borrados en el KB actual.
+			KBObjectHistory itemDelete = new KBObjectHistory();
+			itemDelete.Key = entity.Key;
+			itemDelete.Version = entity.VersionId;
+
+			if (!KBObjectIsTransferableHelper.IsTransferable(model, itemDelete))
+			{
+				return;
+			}
+
+			string typeName = entity.GetType().Name;
+			DateTime versionDate = DateTime.MinValue;
+			if (entity is KBObject || entity is KBModel)
+			{
+				typeName = PackageManager.Manager.GetKBComposableEntityDescriptor(entity.Type).Name;
+				versionDate = entity is KBObject ? ((KBObject)entity).VersionDate : ((KBModel)entity).VersionDate;
+			}
+
+			TraceManager.DebugF((FormattableString)$"CreateLockMessage {typeName} '{entity.Name}' added, Timestamp:{entity.Timestamp}, VersionDate:{versionDate}");
+			toExport.AddEntityToExport(entity);
+		}
 		#endregion
 
 		#region CommitMnager
